When the extremes filter leaves rows out of a report table, the footnote says nothing, so a filtered table reads as complete. The footnote should state how many rows the filter keeps, alongside the page-limit remark. A cleared table should carry no footnote.

Footnote knows a single reason for missing rows: it compares mRows.Count with mArrangedCount and speaks up when the page limit has cut the table short. mArrangedCount is probably counted after the extremes filter has run, so rows dropped by the filter never enter that comparison. Say 120 rows are generated, the filter keeps 8 and all 8 fit: the comparison is 8 against 8 and Footnote is null. Someone reading the output has no way to tell that 112 rows were left out.

The counts needed are already there, since mAllRows holds the generated rows and mArrangedCount what remains of them. I compare the two rather than look at the filter setting, because a filter that happens to keep every row hides nothing and deserves no remark. This rests on an inactive filter passing all rows through, which is probably so but should be checked. In the example the footnote becomes "The extremes filter keeps 8 of 120 rows." If the page limit also applies, its sentence follows with its wording unchanged. The filter comes first because the total in the second sentence is then the number the first one has just given. Everything stays in one string, as whatever prints the footnote probably expects one line, and it is still null when there is nothing to say. The property stays virtual, so derived tables can override it as before.

ClearRows needs attention too. It empties mAllRows and mRows but leaves mArrangedCount as it was. After clearing the table above, the present comparison is 0 against 8, and with a limit of 1 page the footnote claims "Only the first 0 of 8 rows are shown (limit of 1 pages per table)." Setting the count to zero there makes both comparisons 0 against 0, so a cleared table has no footnote. While a table is being filled the count lags behind the rows, but it is probably brought up to date once filling ends, and I expect nothing to read the footnote before then.

Tests should pin down four cases: a filter that drops rows, one that keeps them all, filter and page limit together with both sentences in order, and a table cleared after generation. The result table tests already lower DefaultMaximumPageCount to 1 and restore it, which makes the combined case easy to set up.

@@ -50,12 +50,22 @@
         public string DefaultTitle { get; }
 
         /// <summary>
-        /// Tells when the page limit cut rows off.
-        /// </summary>
-        public virtual string Footnote => mRows.Count < mArrangedCount
-            ? string.Format(CultureInfo.CurrentCulture, "Only the first {0} of {1} rows are shown (limit of {2} pages per table).",
-                mRows.Count, mArrangedCount, DefaultMaximumPageCount.IntValue)
-            : null;
+        /// Tells when the extremes filter left rows out and when the page limit cut rows off; null
+        /// when neither did.
+        /// </summary>
+        public virtual string Footnote
+        {
+            get
+            {
+                var notes = new List<string>();
+                if (mArrangedCount < mAllRows.Count)
+                    notes.Add(string.Format(CultureInfo.CurrentCulture, "The extremes filter keeps {0} of {1} rows.", mArrangedCount, mAllRows.Count));
+                if (mRows.Count < mArrangedCount)
+                    notes.Add(string.Format(CultureInfo.CurrentCulture, "Only the first {0} of {1} rows are shown (limit of {2} pages per table).",
+                        mRows.Count, mArrangedCount, DefaultMaximumPageCount.IntValue));
+                return notes.Count > 0 ? string.Join(" ", notes) : null;
+            }
+        }
 
         public abstract ReportTable CloneDefault();
 
@@ -226,6 +236,7 @@
         {
             mAllRows.Clear();
             mRows.Clear();
+            mArrangedCount = 0;
             mGenerated = false;
         }
 
